The two internal achievement implementations carry needless repetition. In the Google Play one, unlocking and incrementing each spell out the same rule for when a report may be sent, and each repeats the same success and failure handling. Authentication likewise dispatches its signal separately in both branches. Both implementations also declare constructors that do nothing. A change to the rule or to how results are announced must therefore be made twice and can easily drift apart. State each of these once, leaving signals, log texts, their order and the public API exactly as they are.

The Google Play implementation has two methods that send progress, UnlockAchievement and IncrementAchievement, and they are nearly the same method. Each begins with an identical condition, returns early if it holds, makes one platform call, and then handles the outcome in a callback with two branches. What really differs is the platform call and the wording of the log messages. Everything else is copied, so the reader has to compare the two bodies to discover that they agree.

The guard is the part I care about most. It reads as a negated authentication check or a compound test that calls GetAchievement twice, once for null and once for completed. The comment explaining it, including the subtle point that a list which has not loaded lets the report go ahead, sits only in UnlockAchievement. Someone who opens IncrementAchievement sees the same condition without that explanation, and someone who adjusts one condition has nothing to remind them of the other.

The callbacks repeat themselves in a second way. Both branches log a message and then dispatch AchievementUnlockedSignal with the type, and the only difference in the dispatch is a literal true or false that always equals the success argument. Branching on a boolean to pass that same boolean is noise. The Authenticate callback has the same shape: its two branches end in AuthenticateSignal.Dispatch with true and false respectively, although the success branch does have extra work of its own.

I want the eligibility rule in one private method, IsReportable, which answers whether a report may be sent for a type. Phrasing it positively lets it read in order: no authentication means no, otherwise look the achievement up once, and allow the report if it is null or not completed. The explanatory comment moves there with the rule, so it now covers both callers. Looking the achievement up once instead of twice is a small bonus rather than the goal.

The negation has to be exact, so I check it case by case. Today the methods return when the user is not authenticated, or when the achievement is non-null and completed. IsReportable returns false in exactly those two situations. With an authenticated user and a null achievement, the old condition is false and the report proceeds; the new method returns true and it still proceeds. An authenticated user with a loaded but incomplete achievement also proceeds in both forms. Authentication is still tested first, so an unauthenticated call still does no lookup.

The outcome handling goes into a second private method, HandleReportResult, which takes the success flag, the type and the two messages, logs the matching message and dispatches the flag. I keep the complete message strings at the call sites instead of assembling them from a verb, because the increment message also ends with the progression and a shared template would need awkward special cases. It also means that searching for a log text still leads straight to the operation that produces it.

An alternative is to fold both operations into one method that takes the platform call as a delegate. That would remove the remaining early return as well, but it hides the one thing that really differs: unlocking goes through UnityEngine.Social.ReportProgress with 100, while incrementing goes through PlayGamesPlatform.Instance with a step count. I would rather keep each public method readable from top to bottom, with its own call in plain sight, and share only the two decisions around it.

Take an unlock of LevelUp that the platform accepts. Now, the callback logs "[GPGS] Unlook achievement 'LevelUp'" and dispatches true with LevelUp. Afterwards, success is true, the conditional picks that same first message, and the dispatch passes true with LevelUp. For an increment of HighScore by 5 that fails, the present code logs "[GPGS] Error at increment achievement 'HighScore'" and dispatches false with HighScore, and the shared handler does precisely the same. On success, that increment still logs the text ending in "process to 5".

Order matters for listeners, so I keep it. In both report callbacks the log precedes the dispatch, and the handler keeps that sequence. In Authenticate, the success branch logs the user, starts LoadAchievements and only then dispatches; moving a single AuthenticateSignal.Dispatch (success) after the if and else leaves it behind LoadAchievements on success and behind the failure log otherwise. The comment about the signal firing while the list is still loading therefore remains accurate.

The two empty constructors belong to the same clean-up. Each only calls the base constructor with no arguments and has a blank body, which is what the language supplies by default. For a non-abstract class, the implicit constructor is public and calls the parameterless base constructor, so creating either implementation works as before and whatever the base constructor sets up still happens. Without them, each class starts with what it actually contributes.

Nothing outside these classes has to change. The helpers are private to the Google Play implementation, and the public signatures stay put. The application binds a new AchievementManager, and the service tests subscribe once to AuthenticateSignal and AchievementUnlockedSignal before checking LevelUp and HighScore; all of that depends on behaviour I am preserving. The fake implementation loses only its empty constructor, since its unconditional success has no guard to share.

For tests, the points worth pinning down are the ones a careless refactor would break. An already completed achievement should produce no signal from either method, an unauthenticated user likewise, and a missing achievement list should not block a report. Success and failure should each dispatch exactly once with the right flag and type, and a failed sign-in should dispatch false once. Exercising those paths probably needs a controllable social platform, so I treat them as what to verify and not as something this clean-up brings along.

@@ -54,11 +54,6 @@
 		/// </summary>
 		class FakeAchievementManagerInternal : BaseAchievementManagerInternal{
 			
-			public FakeAchievementManagerInternal():base()
-			{
-					
-			}
-			
 			public override void Initialize(){
 				Debug.Log ("[GPGS] Init 'FakeAchievementManager' for achievements");
 			}
@@ -94,11 +89,6 @@
 		
 		class GooglePlayAchievementManagerInternal : BaseAchievementManagerInternal{
 			IAchievement[] _achievements;
-
-			public GooglePlayAchievementManagerInternal():base()
-			{
-					
-			}
 			
 			public override void Initialize(){
 				PlayGamesClientConfiguration _config = new PlayGamesClientConfiguration.Builder ().Build ();
@@ -127,11 +117,10 @@
 						// listener reacting to authentication may still see GetAchievement return
 						// null.
 						UnityEngine.Social.LoadAchievements (LoadAchievementsHaendler);
-						AuthenticateSignal.Dispatch (true);
 					} else {
 						Debug.Log ("[GPGS] Authentication failed");
-						AuthenticateSignal.Dispatch (false);
 					}
+					AuthenticateSignal.Dispatch (success);
 				});
 			}
 			
@@ -162,27 +151,20 @@
 			}
 
 			public override void UnlockAchievement(Achievement.Type type){
-				// Returns without dispatching any signal when the user is not authenticated or the
-				// loaded achievement is already completed; if the list has not loaded, the
-				// completed check cannot apply and the report goes ahead.
-				if (!IsAuthenticated () || (GetAchievement (type) != null && GetAchievement (type).completed)) {
+				if (!IsReportable (type)) {
 					return;
 				}
 
 				// A progress of 100 reports the achievement as fully unlocked.
 				UnityEngine.Social.ReportProgress (Achievement.AchievementMapping [type], 100, (bool success) => {
-					if (success) {
-						Debug.Log ("[GPGS] Unlook achievement '" + type + "'");
-						AchievementUnlockedSignal.Dispatch (true, type);
-					} else {
-						Debug.Log ("[GPGS] Error at unlook achievement '" + type + "'");
-						AchievementUnlockedSignal.Dispatch (false, type);
-					}
+					HandleReportResult (success, type,
+						"[GPGS] Unlook achievement '" + type + "'",
+						"[GPGS] Error at unlook achievement '" + type + "'");
 				});
 			}
 			
 			public override void IncrementAchievement(Achievement.Type type, int progression){
-				if (!IsAuthenticated () || (GetAchievement (type) != null && GetAchievement (type).completed)) {
+				if (!IsReportable (type)) {
 					return;
 				}
 
@@ -190,13 +172,9 @@
 				// since UnityEngine.Social has no increment call; success and failure both go to
 				// AchievementUnlockedSignal.
 				PlayGamesPlatform.Instance.IncrementAchievement(Achievement.AchievementMapping[type], progression, (bool success) => {
-					if (success) {
-						Debug.Log ("[GPGS] Increment achievement '" + type + "' process to "+progression);
-						AchievementUnlockedSignal.Dispatch (true, type);
-					} else {
-						Debug.Log ("[GPGS] Error at increment achievement '" + type + "'");
-						AchievementUnlockedSignal.Dispatch (false, type);
-					}
+					HandleReportResult (success, type,
+						"[GPGS] Increment achievement '" + type + "' process to "+progression,
+						"[GPGS] Error at increment achievement '" + type + "'");
 				});
 			}
 			
@@ -205,6 +183,29 @@
 				// Each load replaces the whole cache, and GetAchievement reads only this array.
 				_achievements = achievements;
 			}
+			
+			/// <summary>
+			/// False when the user is not authenticated or the loaded achievement is already
+			/// completed; unlock and increment then return without dispatching any signal. If the
+			/// list has not loaded, the completed check cannot apply and the report goes ahead.
+			/// </summary>
+			bool IsReportable(Achievement.Type type){
+				if (!IsAuthenticated ()) {
+					return false;
+				}
+
+				IAchievement achievement = GetAchievement (type);
+				return achievement == null || !achievement.completed;
+			}
+			
+			/// <summary>
+			/// Logs the message that matches the result of an unlock or increment, then passes the
+			/// result on through AchievementUnlockedSignal.
+			/// </summary>
+			void HandleReportResult(bool success, Achievement.Type type, string successMessage, string errorMessage){
+				Debug.Log (success ? successMessage : errorMessage);
+				AchievementUnlockedSignal.Dispatch (success, type);
+			}
 		}
 		
 		/// <summary>
